Several driver methods take a managed array together with a separate element count: the array-index conversions, the array-access creators and the string buffer reads. The count goes to the native side without being compared with the array's length. A count that is too large therefore lets native code read or write past the end of a managed array, which corrupts the heap without any visible error. These calls should reject, at the call, any count the supplied array cannot hold. Counts that fit must behave exactly as they do now.

Almost every method in this partial class passes its arguments through unchanged, and the file header says openly that no pointer, array, count or handle is checked. That is reasonable for the raw `IntPtr` and `byte*` overloads, because the caller owns that memory and the wrapper cannot know its size. The managed-array overloads are a different case. `ForwardHandleIntArray`, `ForwardHandleIntArrayEx`, `ForwardHandleIntArrayPointer`, `ForwardHandleIntArrayPointerEx`, `ForwardHandleByteArrayOut` and `ForwardHandleUShortArrayOut` each take an array and a separate `int` saying how many elements the native member may touch. Here the wrapper has everything it needs to do the check, and it still does not do it.

The cause is the marshalling itself. When a `byte[]`, `ushort[]` or `int[]` goes to the native member, only a pointer to its first element reaches the other side, and the array's length is lost. The native member then trusts `count` or `length`. The comment in `ForwardHandleIntArray` even says that nothing ensures `count` does not exceed `values.Length`, and the one in `ForwardHandleByteArrayOut` says the same about `length`. For the read direction, such as `GetArrayIndexAsLinearIndex`, an oversized count reads garbage past the array. For the write direction, such as `GetArrayLinearIndexAsIndex` filling `values` or the `String8` and `String16` reads filling `values`, it writes into whatever object follows the array on the managed heap. That damage appears much later and far from the call, which makes it the worst kind of bug to track down.

Take `values = new int[2]` with `count = 3` passed to `ForwardHandleIntArrayEx`. Today the native member gets a pointer to two ints and permission to write three, so the third write lands outside the array. Or take `ForwardHandleByteArrayOut` with `values = new byte[16]` and `length = 32`. The native string read may write up to 32 bytes into a 16-byte array. After the fix, both calls throw `ArgumentOutOfRangeException` before anything reaches native code. The parameter name is `count` in the first case and `length` in the second, the actual value is reported, and the message states that 2 and 16 are the available lengths. With `length = 16`, or any count up to the array length, the call is forwarded exactly as before and returns the native status unchanged.

I want a single private static helper that takes `Array`, the count and the parameter name, instead of six inline copies of the same condition. `System.Array` covers `int[]`, `byte[]` and `ushort[]` alike, and `using System` is already present, so no new import is needed. The helper goes directly above `ForwardHandleIntArray`, the first method that uses it, so that it sits beside the methods it serves. I give it a name specific enough that it is unlikely to clash with members in the other parts of this partial class. That still has to be checked when building, but a collision would fail loudly at compile time.

Throwing matches the kind of failure this is. These are not status conditions the native library reports. They are caller mistakes that, if forwarded, produce undefined behaviour. Returning a made-up negative status would blur the line the file draws between native results and wrapper behaviour, and it could collide with real AGLink error codes. An exception is the only response that cannot be confused with a native result.

Another option is to drop the `count` parameter and use `values.Length` directly. That would change the public signatures that `IAglinkDriver` probably declares, and it would break callers that deliberately pass a larger buffer with a smaller count. A further option is to clamp the count to the array length silently. That would hide the bug and could change results, for example a truncated string read or a wrong linear index. Validation keeps every signature and every correct call unchanged.

Negative counts are rejected too. A native member that reads the count as an unsigned size would turn `-1` into a huge length, so the condition is `count < 0 || count > available`. This is a behaviour change a caller could notice: a negative count used to reach the native member and come back as whatever status it produced, and now it throws. I consider that part of the same fix, since there is no correct use of a negative element count.

Null arrays need care, because null checks are not what this change is about, and today a null array with a zero count marshals as a null pointer. The helper treats a null array as holding zero elements. A null array with `count = 0` is therefore still forwarded unchanged, while a null array with a positive count is rejected for the same reason as any other array that is too small. That keeps the rule to one condition instead of adding a separate null guard.

For `ForwardHandleUShortArrayOut` I compare `length` against `values.Length` in elements. The array is typed `ushort[]` and the `String8` sibling clearly counts bytes in a `byte[]`, so `length` there probably counts UTF-16 elements rather than bytes. If the native member in fact expects a byte count, the check would be stricter than necessary but never looser, so it still cannot allow an overrun. This assumption still has to be confirmed against the native declaration.

`ForwardHandleIntArrayPointer` and `ForwardHandleIntArrayPointerEx` are adjacent and need the same one-line guard before their returns, so I handle them together. In `ForwardHandleIntArrayEx` the extra `index` argument is a linear index and not a length, so it is left alone. Only `count` describes `values`.

Several comments become false and have to change. The file header's claim that no method checks an array or count needs an exception for these methods. The remark in `ForwardHandleIntArray` that nothing ensures `count` stays within `values.Length` goes, and so does the remark in `ForwardHandleByteArrayOut` that `length` is not checked against the real length. The rest of the header stays true: the methods still catch nothing and interpret no result.

A test should cover each of the six methods with a count one larger than the array and assert `ArgumentOutOfRangeException` with the matching `ParamName`. It should also pass a count equal to the length and confirm the call reaches the native member. Further cases are a count of zero with a null array, which must still be forwarded, and a negative count, which must throw. A fake or counting stand-in for the native members would show that nothing is forwarded when the check fails.

@@ -4,9 +4,11 @@
  * exchange, cyclic reads, reading and writing values in raw buffers, bit, string, BCD and time
  * conversions, pointer helpers and a symbolic-handle API. No method here reads or writes a field,
  * so these methods share no state and impose no call order of their own; any required order lies
- * in the forwarded members. No method checks a pointer, array, count or handle, and none catches
- * an exception or interprets a result, so callers must supply valid memory and inspect every
- * returned value themselves.
+ * in the forwarded members. The methods that take a managed array together with a separate
+ * element count reject a count that is negative or larger than the array, because the forwarded
+ * member only receives a pointer and cannot see the array's length. Apart from that, no method
+ * checks a pointer, array, count or handle, and none catches an exception or interprets a result,
+ * so callers must supply valid memory and inspect every returned value themselves.
  */
 using System;
 
@@ -947,17 +949,36 @@
             return AGL_Symbolic_GetAccessElementValueType(handle, ref valueType);
         }
 
+        /// <summary>
+        /// Throws when count is negative or larger than the number of elements in values. A null
+        /// array is treated as holding no elements, so it is only accepted together with a count of
+        /// zero. The forwarded members receive only a pointer to the first element, so without this
+        /// check an oversized count would let them read or write past the end of the managed array.
+        /// </summary>
+        private static void EnsureCountFitsArray(Array values, int count, string countName)
+        {
+            int available = values == null ? 0 : values.Length;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The count must be between 0 and the length of the array it describes (" + available + ").");
+            }
+        }
+
         public int ForwardHandleIntArray(IntPtr handle, int[] values, int count, ref int found)
         {
-            // count is passed separately from values, so nothing here ensures that count does not
-            // exceed values.Length.
+            // count is passed separately from values, so it is checked against values.Length
+            // before the pointer to the array reaches the forwarded member.
+            EnsureCountFitsArray(values, count, "count");
             return AGL_Symbolic_GetArrayIndexAsLinearIndex(handle, values, count, ref found);
         }
 
         public int ForwardHandleIntArrayEx(IntPtr handle, int index, int[] values, int count, ref int found)
         {
             // The linear index goes in as index, and the per-dimension indices are written into
-            // values, up to count. found comes back through ref.
+            // values, up to count. found comes back through ref. count must fit in values, since
+            // the forwarded member writes that many elements.
+            EnsureCountFitsArray(values, count, "count");
             return AGL_Symbolic_GetArrayLinearIndexAsIndex(handle, index, values, count, ref found);
         }
 
@@ -975,11 +996,13 @@
 
         public int ForwardHandleIntArrayPointer(IntPtr handle, int[] values, int count, ref IntPtr result)
         {
+            EnsureCountFitsArray(values, count, "count");
             return AGL_Symbolic_CreateArrayAccessByIndex(handle, values, count, ref result);
         }
 
         public int ForwardHandleIntArrayPointerEx(IntPtr handle, int[] values, int count, int value, ref IntPtr result)
         {
+            EnsureCountFitsArray(values, count, "count");
             return AGL_Symbolic_CreateArrayRangeAccessByIndex(handle, values, count, value, ref result);
         }
 
@@ -1052,13 +1075,18 @@
 
         public int ForwardHandleByteArrayOut(IntPtr handle, byte[] data, int type, int width, byte[] values, int length, ref int resultLength)
         {
-            // length is forwarded beside values and is not checked against the array's real
-            // length. resultLength comes back through ref.
+            // length is forwarded beside values and must not exceed the array's real length, since
+            // the forwarded member writes up to length bytes into it. resultLength comes back
+            // through ref.
+            EnsureCountFitsArray(values, length, "length");
             return AGL_Symbolic_GetAccessBufferString8(handle, data, type, width, values, length, ref resultLength);
         }
 
         public int ForwardHandleUShortArrayOut(IntPtr handle, byte[] data, int type, int width, ushort[] values, int length, ref int resultLength)
         {
+            // length counts ushort elements of values and is checked the same way as in the
+            // String8 read.
+            EnsureCountFitsArray(values, length, "length");
             return AGL_Symbolic_GetAccessBufferString16(handle, data, type, width, values, length, ref resultLength);
         }
 
